The Previous Key Frame and Next Key Frame items on the timeline's right-click menu do nothing when there is no key frame in the requested direction. Right-clicking left of a node's first key frame and choosing Previous leaves the timeline where it is, and so does choosing Next to the right of the last one. Navigation should wrap around in that case. Previous should go to the node's last key frame, and Next to its first. This lets a user cycle through a node's key frames from the menu without scrolling back by hand. Wrapping should be an option that is on by default.

Both navigation handlers find the node for the popup row and walk node.List_Key_Frame_Positions. Each computes ixFrameUnderPopupMenu minus every key frame and keeps the smallest distance on the correct side. The previous handler accepts only positive distances, and the next handler accepts only negative ones, which it negates before comparing. If nothing qualifies, i stays -1, the if (i >= 0) guard skips the scroll, and the click has no effect. The comment in the previous handler says this outright: "If no earlier key frame exists, i stays -1 and no scroll happens." That dead end is the gap. At the edge of a node's key frames the menu item looks enabled but does nothing.

The fix is a second pass that runs only when the first pass found nothing, and only when wrapping is enabled. For Previous, the wrap target is the farthest key frame to the right of the popup column, which is the node's last key frame. For Next, it is the farthest key frame to the left, which is the node's first. The pass reuses i, i_frame and i_frame_distance. That way the existing if (i >= 0) block and its 12 * i_frame offset do the scrolling unchanged, and the offset formula exists in only one place per handler.

I considered merging the two handlers into one shared helper that takes a direction. The handlers already repeat their lookup and loop, though. A refactor would change far more code than the feature needs and would make the wrap behaviour harder to read next to the existing search. Keeping each handler's wrap pass right after its own loop matches the mirrored style the two handlers already share.

The option is a private bool field, bwrapkeyframenavigation, set to true where the other timeline flags are declared. There is no menu for it and no stored setting. Adding a user setting would touch saved configuration, which I want to avoid for a small feature. The test harness already writes private fields of Form1 by name through reflection, so a test can turn wrapping off and check that the old no-scroll behaviour returns.

Edge cases matter here. The wrap pass starts its largest-distance tracker at 0 and requires a strictly greater distance. So a key frame sitting exactly on the popup column never becomes a wrap target, and the handler never scrolls to the column it started from as if it had moved. If a node's only key frame is at the popup column, or the node has no key frames at all, both passes find nothing and nothing scrolls. This is the same as today. Ties keep the first matching entry in the list, in line with the strict less-than the first pass already uses.

Take key frames 3, 10 and 20. With the popup at column 2, Previous currently sees distances -1, -8 and -18, finds no positive one, and does nothing. With wrapping on, the second pass measures 1, 8 and 18 to the right, picks 20, and sets HorizontalScrollingOffset to 240. With the popup at 25, Next currently sees 22, 15 and 5, finds no negative one, and does nothing. With wrapping on, it measures 22, 15 and 5 to the left, picks 3, and scrolls to 36. From the popup at 12 nothing changes: Previous still lands on 10 at 120, and Next on 20 at 240, because the wrap pass only runs when i is still -1.

The doc comments need updating with the behaviour. The previous handler's summary should mention the wrap. The worked-example comment must stop claiming that no earlier key frame always means no scroll. The next handler's summary should also say it mirrors the wrap. Nothing outside the two handlers and the new field changes. The paste handlers, the timers and the help item are untouched.

A test should pin down four things. The first is the wrap targets for both directions using the 3, 10, 20 example. The second is that a key frame at the popup column alone causes no scroll. The third is that with the field set to false through the harness, the offsets stay as before in the edge positions. The fourth is that the normal in-range cases from the popup at 12 still give 120 and 240.

@@ -104,6 +104,9 @@
         private int iframenextframemoving;
         private bool bForcedgvRightRowSelection;
         private bool bbtnAllFXSVisibleStateOn = true;
+        // when a key-frame navigation item finds no key frame in its direction, wrap around to
+        // the farthest key frame on the other side of the popup column
+        private bool bwrapkeyframenavigation = true;
         // playback
         private int i_play_status;
         private int i_play_direction = 1;
@@ -448,7 +451,8 @@
 
         /// <summary>
         /// Scrolls the timeline to the nearest key frame strictly before the popup column. A key
-        /// frame at the popup column itself has distance 0 and is skipped.
+        /// frame at the popup column itself has distance 0 and is skipped. When none lies before it
+        /// and bwrapkeyframenavigation is set, it wraps to the last key frame after the popup column.
         /// </summary>
         private void menuitemPreviousKeyFrame_Click(object sender, EventArgs e)
         {
@@ -478,17 +482,38 @@
                 }
             }
 
+            if (i < 0 && bwrapkeyframenavigation)
+            {
+                // No key frame lies to the left, so wrap to the farthest one on the right. The
+                // strict greater-than skips a key frame at the popup column itself.
+                int i_largest_frame_distance = 0;
+                for (int j = 0; j < node.List_Key_Frame_Positions.Count(); j++)
+                {
+                    int i_kf = node.List_Key_Frame_Positions.ElementAt(j);
+                    i_frame_distance = i_kf - ixFrameUnderPopupMenu;
+                    if (i_frame_distance > i_largest_frame_distance)
+                    {
+                        i_largest_frame_distance = i_frame_distance;
+                        i = j;
+                        i_frame = i_kf;
+                    }
+                }
+            }
+
             if (i >= 0)
             {
                 // Each frame is treated as a 12-pixel column. For key frames 3, 10 and 20 with the
                 // popup at 12, the distances are 9, 2 and -8, so 10 wins and the offset becomes
-                // 120. If no earlier key frame exists, i stays -1 and no scroll happens.
+                // 120. If no earlier key frame exists and wrapping is off or finds no key frame to
+                // the right, i stays -1 and no scroll happens.
                 gvRight.HorizontalScrollingOffset = 12 * i_frame;
             }
         }
         /// <summary>
         /// Mirror of the previous handler: it picks the closest key frame strictly after the popup
-        /// column. With the same 3, 10, 20 and popup 12, it picks 20 and scrolls to 240.
+        /// column. With the same 3, 10, 20 and popup 12, it picks 20 and scrolls to 240. When none
+        /// lies after it and bwrapkeyframenavigation is set, it wraps to the first key frame before
+        /// the popup column, so from popup 25 it scrolls to 36.
         /// </summary>
         private void menuitemNextKeyFrame_Click(object sender, EventArgs e)
         {
@@ -516,6 +541,23 @@
                 }
             }
 
+            if (i < 0 && bwrapkeyframenavigation)
+            {
+                // No key frame lies to the right, so wrap to the farthest one on the left.
+                int i_largest_frame_distance = 0;
+                for (int j = 0; j < node.List_Key_Frame_Positions.Count(); j++)
+                {
+                    int i_kf = node.List_Key_Frame_Positions.ElementAt(j);
+                    i_frame_distance = ixFrameUnderPopupMenu - i_kf;
+                    if (i_frame_distance > i_largest_frame_distance)
+                    {
+                        i_largest_frame_distance = i_frame_distance;
+                        i = j;
+                        i_frame = i_kf;
+                    }
+                }
+            }
+
             if (i >= 0)
             {
                 gvRight.HorizontalScrollingOffset = 12 * i_frame;
